When the authenticator dialog refuses an entry, it shows one message covering both the device ID and the code, whichever is wrong. The user has to guess what to fix and click back into the box. The error should say which entry is wrong and why, and leave the user ready to retype it.

The confirm handler puts three questions into one condition: whether the device text parses as a Guid, whether the code has six characters, and whether each is between '0' and '9'. Any failure ends in the same text, "请输入有效设备 ID 和 6 位动态码。", followed by a return. The handler knows which test failed but discards that, and it never moves focus, which after a click is probably still on the button. This matters here because the dialog itself says every write needs a new code, so time spent hunting for the mistake can cost the user the code in hand.

I split the condition into three checks in the same order, each with its own message. With a valid device ID and the code 12a456, the present handler shows the combined text; the new one says 动态码只能包含数字 0-9。 With 12345 it currently shows that same combined text, and will say that the code must be 6 characters and that 5 were entered. A truncated device ID gets a message about the device ID alone, whatever is in the code box. I considered gathering all failures into one longer message, but then there is no single box to return to, so the first failing field wins. If both are wrong, the code is reported on the next attempt.

All three refusals need the same follow-up, so a small Reject helper shows the message, focuses the field and selects its content. Selecting matters most for the code box: its MaxLength is 6, so a full but wrong entry would otherwise have to be cleared before anything could be typed. The helper has to tell TextBox and PasswordBox apart, because they share no base type that declares SelectAll. Focusing after the error call relies on that call blocking until the message is dismissed, which is probably the case but should be checked by hand.

What is accepted does not change: the Guid parse, the length and the digit range are the same tests. The caller opens the dialog with ShowDialog and takes Challenge only on a true result, and a refusal still returns early with the dialog open, so nothing changes there. A test should pin down the message and the focused box for a blank device ID, a five-digit code, 12a456, and both fields wrong together, plus a valid pair going through.

@@ -28,9 +28,13 @@
         panel.Children.Add(new TextBlock { Text = "当前 6 位动态码", Margin = new Thickness(0, 12, 0, 0) }); _code.MaxLength = 6; panel.Children.Add(_code);
         panel.Children.Add(new TextBlock { Text = "每次写入都需要新码；同一时间片的码只能使用一次。", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 10) });
         var ok = new Button { Content = "确认本次操作", Height = 32 }; ok.Click += (_, _) => {
-            // The check requires a parseable Guid and exactly six characters, each from '0' to
-            // '9', so "12a456" or a five-digit entry shows an error and leaves the dialog open.
-            if (!Guid.TryParse(_device.Text, out var id) || _code.Password.Length != 6 || _code.Password.Any(s => s is < '0' or > '9')) { new DialogService().Error("请输入有效设备 ID 和 6 位动态码。"); return; }
+            // Each field is checked on its own, so the error names the one to correct: the ID must
+            // parse as a Guid, and the code must be exactly six characters, each from '0' to '9'.
+            // Any failure leaves the dialog open.
+            if (!Guid.TryParse(_device.Text, out var id)) { Reject(_device, "设备 ID 无效，请检查是否完整输入。"); return; }
+            var code = _code.Password;
+            if (code.Length != 6) { Reject(_code, $"动态码必须是 6 位，当前输入了 {code.Length} 位。"); return; }
+            if (code.Any(s => s is < '0' or > '9')) { Reject(_code, "动态码只能包含数字 0-9。"); return; }
             _lastDeviceId = id;
             // Challenge is set before DialogResult, so a caller reading it after a true result
             // always finds it filled in.
@@ -39,4 +43,18 @@
         panel.Children.Add(ok); Content = panel;
         Loaded += (_, _) => _code.Focus();
     }
+
+    // Explains why a field was refused, then returns focus to it with its content selected, so
+    // typing or pasting replaces the bad value.
+    private static void Reject(Control field, string message)
+    {
+        new DialogService().Error(message);
+        field.Focus();
+        // TextBox and PasswordBox share no base type that declares SelectAll.
+        switch (field)
+        {
+            case TextBox text: text.SelectAll(); break;
+            case PasswordBox password: password.SelectAll(); break;
+        }
+    }
 }
